Slow-Mo's gravity setting only suits one speed. GravityMultiplier is tuned for the default ProjectileSpeed of 12. If a player raises or lowers the speed, the arc changes shape: faster shots barely drop and slower ones dive. The gravity then has to be re-tuned by hand. I'd like an opt-in setting under the Slow-Mo Bullets section that keeps the arc over distance when only the speed changes. With it on, the configured gravity should be treated as the value for the default speed. With it off, which is the default, everything should behave exactly as today.

Today `GravityMultiplier` returns the configured `_gravityMultiplier` value, floored at zero, and nothing else. `ProjectileSpeed` is a separate value, floored at 0.01. Both reach the protocol side independently, and `Apply` later multiplies the projectile's existing `GravityForce` by `profile.SlowGravity`. The two settings never look at each other. The shipped default of 0.0625 was chosen against the default speed of 12, the `DefaultProjectileSpeed` constant. Change only the speed and the gravity no longer matches.

The physics is simple. Over a horizontal distance d, a projectile at speed v under gravity g drops g·d²/(2v²). To keep the same drop per distance when v changes, g has to scale with v². So the multiplier the user tuned at speed 12 should be multiplied by (speed / 12)². At speed 24 that ratio is 2, and 0.0625 becomes 0.25. At speed 6 the ratio is 0.5, and 0.0625 becomes 0.015625. At speed 12 the ratio is 1 and nothing changes, which is the property that makes the option safe to describe as "relative to the default".

I want this as a bool config entry, `GravityFollowsSpeed`, defaulting to false. With the default, `GravityMultiplier` returns exactly what it returns now. I considered rescaling inside `Apply` or `ApplySpeed` from the projectile's original muzzle speed instead. But those run per projectile on whatever machine handles it, and a local setting there could make peers disagree. The values that travel are the ones the protocol reads from `ProjectileSpeed` and `GravityMultiplier`. Resolving the scaled number inside the `GravityMultiplier` getter keeps the rule in one place and changes only the number that flows through the existing field. The wire format and `ProjectileProfile` stay the same. The protocol side probably samples these getters from the local config of whoever builds the profile, so the option takes effect wherever that happens, just like the two existing settings.

I'll put the arithmetic in a small private pure function, `ResolveGravity(multiplier, speed, followSpeed)`. The getter just feeds it the config values, and `Validate` can exercise it without a `ConfigFile`. The function floors the multiplier at zero first, as the getter does today. A negative configured gravity therefore still yields 0, whether or not the option is on. The speed passed in is `ProjectileSpeed`, already clamped to at least 0.01, so the ratio is always positive and finite. No division by zero is possible, because the denominator is the constant 12.

There are a few edge cases. A very large speed produces a very large multiplier. That is the physically consistent result, and the option is opt-in, so I won't cap it. A gravity multiplier of zero stays zero at any speed, so flat-flying bullets stay flat. The `Apply` comment about 0.0625 turning a force of 16 into 1 describes scaling `GravityForce` by `SlowGravity`, and that stays true. Only the value of `SlowGravity` can differ when the option is on.

`Validate` should pin down four things, and it should throw the same "Slow-Mo Bullets validation failed." message as the speed checks. With the option off, speed 24 must return 0.0625 unchanged. With it on, speed 24 must give 0.25. With it on at speed 12, the result must equal the default multiplier. A negative multiplier must still resolve to 0 with the option on. These cover the off path, the squared scaling, the identity at the reference speed and the floor. I'll also update the `Validate` summary, since it will check more than speed and direction.

Outside this class nothing needs to change. `SlowMoBullets.Initialize(Config)` binds the new entry alongside the others. The protocol keeps reading `SlowMoBullets.GravityMultiplier` as a float. `Network` and `ProjectileNetwork` keep calling `ApplySpeed` and `Apply` with the same signatures and results.

@@ -10,6 +10,7 @@
     private const float DefaultProjectileSpeed = 12f;
     private const float DefaultGravityMultiplier = 0.0625f;
     private static ConfigEntry<float>? _projectileSpeed, _gravityMultiplier;
+    private static ConfigEntry<bool>? _gravityFollowsSpeed;
 
     /// <summary>Creates shared Slow-Mo configuration.</summary>
     internal static void Initialize(ConfigFile config)
@@ -20,12 +21,29 @@
             "Absolute speed in world units per second shared by every Slow-Mo projectile. Clamped to at least 0.01.");
         _gravityMultiplier = config.Bind("Slow-Mo Bullets", nameof(GravityMultiplier), DefaultGravityMultiplier,
             "Projectile gravity multiplier. Lower values keep slow projectiles from dropping too quickly.");
+        _gravityFollowsSpeed = config.Bind("Slow-Mo Bullets", "GravityFollowsSpeed", false,
+            "When true, GravityMultiplier is treated as the value for the default speed of 12 and is rescaled " +
+            "with the square of ProjectileSpeed, so changing the speed keeps the same arc over distance.");
     }
 
     /// <summary>Shared Slow-Mo speed, clamped to a safe positive range.</summary>
     internal static float ProjectileSpeed => Mathf.Max(.01f, _projectileSpeed!.Value);
-    /// <summary>Gravity ratio assigned to Slow-Mo projectiles.</summary>
-    internal static float GravityMultiplier => Mathf.Max(0, _gravityMultiplier!.Value);
+    /// <summary>Gravity ratio assigned to Slow-Mo projectiles, optionally rescaled to match ProjectileSpeed.</summary>
+    internal static float GravityMultiplier =>
+        ResolveGravity(_gravityMultiplier!.Value, ProjectileSpeed, _gravityFollowsSpeed!.Value);
+
+    /// <summary>
+    /// Drop over a given distance grows with gravity and shrinks with the square of speed, so
+    /// scaling gravity by (speed / 12)^2 keeps a configured arc when only the speed changes.
+    /// At speed 24 a multiplier of 0.0625 becomes 0.25; at speed 6 it becomes 0.015625.
+    /// </summary>
+    private static float ResolveGravity(float multiplier, float speed, bool followSpeed)
+    {
+        var gravity = Mathf.Max(0, multiplier);
+        if (!followSpeed) return gravity;
+        var ratio = speed / DefaultProjectileSpeed;
+        return gravity * ratio * ratio;
+    }
 
     /// <summary>Returns a copied velocity with Slow-Mo's speed preserving its original heading.</summary>
     internal static Vector3 ApplySpeed(Vector3 velocity, ProjectileProfile profile) =>
@@ -43,7 +61,7 @@
         projectile.GravityForce *= profile.SlowGravity;
     }
 
-    /// <summary>Checks speed and direction preservation without launching projectiles.</summary>
+    /// <summary>Checks speed, direction preservation and gravity rescaling without launching projectiles.</summary>
     internal static void Validate()
     {
         var fast = WithSpeed(new(100, 0, 0), DefaultProjectileSpeed);
@@ -51,6 +69,11 @@
         if (!Mathf.Approximately(fast.magnitude, DefaultProjectileSpeed) ||
             !Mathf.Approximately(diagonal.magnitude, DefaultProjectileSpeed) ||
             fast.normalized != Vector3.right || diagonal.normalized != Vector3.forward)
+            throw new InvalidOperationException("Slow-Mo Bullets validation failed.");
+        if (ResolveGravity(DefaultGravityMultiplier, 24, false) != DefaultGravityMultiplier ||
+            !Mathf.Approximately(ResolveGravity(DefaultGravityMultiplier, 24, true), .25f) ||
+            !Mathf.Approximately(ResolveGravity(DefaultGravityMultiplier, DefaultProjectileSpeed, true), DefaultGravityMultiplier) ||
+            ResolveGravity(-1, 24, true) != 0)
             throw new InvalidOperationException("Slow-Mo Bullets validation failed.");
     }
 
